All download addresses are tied to one built-in CDN root. That root is not only a constant: it is also typed out in full inside the second-region and XingHun server-list getters and in the four fixed-file branches. So the client cannot move to a mirror when the main CDN is down or slow, short of a rebuild.

I want to switch the root at runtime, for the shared instance or for a single config object. Every address the class builds should then follow the new root consistently. A trailing slash on the given root must not produce double slashes. An empty value must restore the built-in root. Nothing should change for existing callers unless a root is set.

Right now the root lives in `m_CDNURL_1`, a private const. `GetCDNURL` returns it, and the static `CDN_ORGIN` property returns it too. Most getters join paths onto one of those two. Several do not. `GetSecServerListURL` and `GetXingHunServerListURL` spell out the full root string inside their literals. So do the four returns in `GetURLWithoutPlatform`. `GetPatchURL`, `GetPatchPathURL` and `GetURLCDN` use the const directly. The client-config, fwqlist, notice, maintain, res-root and res-cfg getters go through the static `CDN_ORGIN`.

Because of that, there is no single place to redirect. Even if the const became a field, a change would miss seven literal strings. The XingHun, second-region and fixed-text-file URLs would keep pointing at the original host while patches went to the new one. For a mirror fallback, that split is worse than having no fallback.

My plan is a per-instance field, `m_CDNRoot`, initialised from `m_CDNURL_1`. Every URL the class builds will start from that field. `GetCDNURL` returns the field instead of the const. A public `SetCDNRoot(string)` replaces it, and a small `ResetCDNRoot` plus an `IsDefaultCDNRoot` property let the updater go back or check its state. The const stays where it is, as the built-in default and the reset target.

I considered making the root static, so one assignment would move everything. But the class is built around instances: the startup tests construct their own `URLConfig`, call `RefixURL` on it, and read URLs from it. A static root would let one test's mirror leak into another. So the field is per instance. The shared instance is the one the game uses through `Instance`, and setting its root is what a fallback would do.

`CDN_ORGIN` is the awkward part. It is static, so it cannot see an arbitrary instance. I will have it return the shared instance's `GetCDNURL()`. That keeps its meaning of "the root the game is currently using" rather than "the compiled-in root". The instance getters that join onto `CDN_ORGIN` today will call `GetCDNURL()` on themselves instead: `GetClientCfgURL`, `GetFwqlistURL`, `GetNoticeURL`, `GetMaintainURL`, `GetCDNResRoot` and `GetCDNResCfg`. Otherwise a separately constructed config with a mirror set would still build its client-config URL from the shared instance. `GetVersionInfoURL`, `GetCDNABPath` and `GetDepFileURLWithVersion` all go through `GetCDNResRoot`, so they follow without further changes.

The static initialisation order is safe. `m_sInstance` is created in a static field initializer, and that runs the instance field initializers first. So `m_CDNRoot` already holds the const when the constructor sets `/Test`. By the time anyone reads `CDN_ORGIN`, type initialisation has completed and `m_sInstance` is not null.

Input normalisation matters because every join in the class starts with a slash: `"/" + ClientCfg.MyClientCfg.fwqlist`, `"/Formal/dev"`, `m_prefixPlatform` beginning with `/Test`, and so on. A root given as `M/` would otherwise produce `M//Formal/clientcfg.txt`. So I trim surrounding whitespace and then trailing slashes. A null, blank or slash-only value reduces to an empty string, and an empty string restores the built-in root. An empty root would turn every URL into a bare relative path, which is never useful and is easy to pass by accident from an empty config field. I do not validate the scheme, because the caller owns that choice.

Now the edge cases around the rewritten literals. In `GetSecServerListURL` the branch condition on `m_prefixPlatform.Contains("android")` stays as it is. Only the leading root is replaced, so with the default root the strings come out identical: `root/Formal/yyb/fwqlist.txt` or `root/Formal/android/fwqlist.txt`. The same holds for `GetXingHunServerListURL`, which keeps its fixed Test folder and gives `root/Test/xinghun/fwqlist.txt`. In `GetURLWithoutPlatform` the dev/multi choice and the channel folder are untouched. So channel 1215 with `/PlacardInfo.txt` in a release build still gives `root/Formal/multi/1215/PlacardInfo.txt`.

Here are two concrete examples. Take `GetPatchPathURL("PatchPath.txt")` on a release iOS build. Today it always returns `root/Formal/BaseRes/apple/PatchPath.txt` with the built-in root. Afterwards, with no root set, it returns exactly the same. After `SetCDNRoot("M/")` it returns `M/Formal/BaseRes/apple/PatchPath.txt`, with the slash trimmed. Now take `GetURLCDN("/fwqlist.txt")` in the editor. Today it goes through `GetURLWithoutPlatform` to the literal `root/Formal/dev/fwqlist.txt`. With a mirror set it becomes `M/Formal/dev/fwqlist.txt`, whereas patching only the const would have left it on the old host.

Caller compatibility holds. `HotFixCfg` calls `GetCDNURL()` on the shared instance and gets the same string until someone sets a root. The login and placard screens call `GetFwqlistURL` and `GetNoticeURL`. These still add the timestamp through `DownloadHelper.AddTimestampToUrl` over the same string. The startup tests compare against a CDN constant, probably the same root. Since no test sets a root, their expectations for `/Test/android/Res/a.txt`, `/Formal/dev/fwqlist.txt`, `/Test/BaseRes/android/PatchPath.txt` and the clientcfg prefixes are unaffected. No public name is removed or renamed.

The comments need adjusting. The doc on `GetCDNURL` says it returns "the same constant root that CDN_ORGIN exposes". That stops being true for instances other than the shared one, and the root is no longer necessarily the constant, so I will rewrite it. The note on `CDN_ORGIN` will say it reflects the shared instance. The other comments describe paths relative to "the root" and remain accurate.

A test should cover these points. A fresh config reports `IsDefaultCDNRoot` and returns the built-in root. After `SetCDNRoot("M/")`, `GetURLCDN("/Res/a.txt")` on a refixed Android config gives `M/Test/android/Res/a.txt`. `GetURLCDN("/PlacardInfo.txt", true)` gives the `M/Formal/...` channel path. `GetSecServerListURL` and `GetXingHunServerListURL` start with `M/`. `GetClientCfgURL` on that same instance starts with `M/`. Passing an empty string or a lone `/` puts every getter back on the built-in root. A test should also confirm that setting a mirror on a private instance leaves `URLConfig.Instance.GetCDNURL()` unchanged.

@@ -24,13 +24,38 @@
     //资源配置地址
     private const string m_CDNURL_1         = "https://res.cdn.example/shengwang100";
 
-    /// <summary>
-    /// Returns the same constant root that CDN_ORGIN exposes.
+    // 当前使用的CDN根地址，默认即 m_CDNURL_1，可在运行时切换到镜像
+    private string m_CDNRoot                = m_CDNURL_1;
+
+    /// <summary>
+    /// Returns the root this instance currently builds every URL from: the built-in constant
+    /// unless SetCDNRoot has replaced it. CDN_ORGIN exposes the shared instance's root.
     /// </summary>
     public string GetCDNURL()
     {
-        return m_CDNURL_1;
-    }
+        return m_CDNRoot;
+    }
+
+    /// <summary>
+    /// Replaces the root used by every getter of this instance, e.g. to fall back to a mirror CDN.
+    /// Surrounding whitespace and trailing slashes are trimmed so joined paths keep single
+    /// slashes; a null, blank or slash-only root restores the built-in one.
+    /// </summary>
+    public void SetCDNRoot(string root)
+    {
+        string trimmed = root == null ? "" : root.Trim().TrimEnd('/');
+        m_CDNRoot = trimmed.Length == 0 ? m_CDNURL_1 : trimmed;
+    }
+
+    /// <summary>
+    /// Switches this instance back to the built-in root.
+    /// </summary>
+    public void ResetCDNRoot()
+    {
+        m_CDNRoot = m_CDNURL_1;
+    }
+
+    public bool IsDefaultCDNRoot { get { return m_CDNRoot == m_CDNURL_1; } }
     /// <summary>
     /// Created during type initialization, so the constructor has already set the prefix to /Test
     /// before any member is used.
@@ -109,11 +134,11 @@
         // run; with only /Test set, the else branch is taken.
         if (m_prefixPlatform.Contains("android"))
         {
-            url = "https://res.cdn.example/shengwang100/Formal/yyb" + m_ServerListURL;
-        }
-        else
-        {
-            url = "https://res.cdn.example/shengwang100/Formal/android" + m_ServerListURL;
+            url = m_CDNRoot + "/Formal/yyb" + m_ServerListURL;
+        }
+        else
+        {
+            url = m_CDNRoot + "/Formal/android" + m_ServerListURL;
         }
         return url;
     }
@@ -122,7 +147,7 @@
     public string GetXingHunServerListURL()
     {
         // The Test folder is fixed here and does not follow the development or editor build flags.
-        return "https://res.cdn.example/shengwang100/Test/xinghun" + m_ServerListURL;
+        return m_CDNRoot + "/Test/xinghun" + m_ServerListURL;
     }
 
     public string GetTiShenSvrURL(string version)
@@ -151,11 +176,11 @@
         {
             if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
             {
-                return "https://res.cdn.example/shengwang100/Formal/dev/" + ChanConnector.GetChannelId() + strURL;
+                return m_CDNRoot + "/Formal/dev/" + ChanConnector.GetChannelId() + strURL;
             }
             else
             {
-                return "https://res.cdn.example/shengwang100/Formal/multi/" + ChanConnector.GetChannelId() + strURL;
+                return m_CDNRoot + "/Formal/multi/" + ChanConnector.GetChannelId() + strURL;
             }
         }
         else
@@ -164,11 +189,11 @@
             // multi.
             if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
             {
-                return "https://res.cdn.example/shengwang100/Formal/dev" + strURL;
+                return m_CDNRoot + "/Formal/dev" + strURL;
             }
             else
             {
-                return "https://res.cdn.example/shengwang100/Formal/multi" + strURL;
+                return m_CDNRoot + "/Formal/multi" + strURL;
             }
         }
     }
@@ -197,7 +222,7 @@
         {
             platform += "/android";
         }
-        return m_CDNURL_1 + platform + "/" + PathConfig.PatchRoute + "/" + strURL;
+        return m_CDNRoot + platform + "/" + PathConfig.PatchRoute + "/" + strURL;
     }
     /// <summary>
     /// 热更pathcfg路径
@@ -223,7 +248,7 @@
         {
             platform += "/android";
         }
-        return m_CDNURL_1 + platform + "/" + strURL;
+        return m_CDNRoot + platform + "/" + strURL;
     }
 
     /// <summary>
@@ -238,16 +263,17 @@
         }
         else if(widthChannel)
         {
-            return m_CDNURL_1 + m_prefixPlatform + "/" + ChanConnector.GetChannelId() + strURL;
-        }
-        else
-        {
-            return m_CDNURL_1 + m_prefixPlatform + strURL;
+            return m_CDNRoot + m_prefixPlatform + "/" + ChanConnector.GetChannelId() + strURL;
+        }
+        else
+        {
+            return m_CDNRoot + m_prefixPlatform + strURL;
         }
     }
 
     // 客户端配置文件地址
-    public static string CDN_ORGIN { get { return m_CDNURL_1; } }
+    // Reflects the shared instance, so it follows SetCDNRoot on URLConfig.Instance.
+    public static string CDN_ORGIN { get { return m_sInstance.GetCDNURL(); } }
 
     public string GetClientCfgURL()
     {
@@ -255,38 +281,38 @@
         // that config exists.
         if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
         {
-            return DownloadHelper.AddTimestampToUrl(CDN_ORGIN + "/Test/clientcfg.txt");
-        }
-
-        return DownloadHelper.AddTimestampToUrl(CDN_ORGIN + "/Formal/clientcfg.txt");
+            return DownloadHelper.AddTimestampToUrl(GetCDNURL() + "/Test/clientcfg.txt");
+        }
+
+        return DownloadHelper.AddTimestampToUrl(GetCDNURL() + "/Formal/clientcfg.txt");
     }
 
     public string GetFwqlistURL()
     {
         // Joins the CDN root to a relative path taken from the loaded client config; the notice
         // and maintain getters below follow the same pattern.
-        return DownloadHelper.AddTimestampToUrl(CDN_ORGIN + "/" + ClientCfg.MyClientCfg.fwqlist);
+        return DownloadHelper.AddTimestampToUrl(GetCDNURL() + "/" + ClientCfg.MyClientCfg.fwqlist);
     }
 
     public string GetNoticeURL()
     {
-        return DownloadHelper.AddTimestampToUrl(CDN_ORGIN + "/" + ClientCfg.MyClientCfg.notice);
+        return DownloadHelper.AddTimestampToUrl(GetCDNURL() + "/" + ClientCfg.MyClientCfg.notice);
     }
 
     public string GetMaintainURL()
     {
-        return DownloadHelper.AddTimestampToUrl(CDN_ORGIN + "/" + ClientCfg.MyClientCfg.maintain);
+        return DownloadHelper.AddTimestampToUrl(GetCDNURL() + "/" + ClientCfg.MyClientCfg.maintain);
     }
 
     public string GetCDNResRoot()
     {
         // Returned without a timestamp; GetCDNABPath appends /Res/ to it.
-        return CDN_ORGIN + "/" + ClientCfg.MyClientCfg.respath;
+        return GetCDNURL() + "/" + ClientCfg.MyClientCfg.respath;
     }
 
     public string GetCDNResCfg()
     {
-        return CDN_ORGIN + "/" + ClientCfg.MyClientCfg.rescfg;
+        return GetCDNURL() + "/" + ClientCfg.MyClientCfg.rescfg;
     }
 
     public string GetCDNABPath()
